The camera's shake calls only nudge the position once along a world axis, and the follow smoothing then pulls it back. A lasting shake, such as a heavy hit or an explosion rumble, has to be faked by calling the nudge every frame from outside. The forward/back and left/right nudges also ignore which way the camera is facing. Callers need a shake they start once, with a strength and a length, that moves along the camera's own axes and fades out by itself. It must also not pile up when hits overlap. The existing one-shot nudges must keep working exactly as they do now.

Today the camera has three shake entry points: SetShakeForwardBack, SetShakeLeftRight and SetShakeUpDown. Each one rewrites transform.position with a constant added to one world component, z, x or y. Nothing remembers that this happened. On the next LateUpdate the position lerp runs from wherever the transform now is toward the follow point, so the offset is simply one more error that the smoothing eats. The doc comment over these methods says so directly: the offset is one-time, and a continuous shake needs repeated calls.

That design gives a jolt, not a shake. Take SetShakeUpDown(-0.3f) at 60 fps with positionDamping at 2. The lerp factor is about 0.033, so each frame closes roughly 3% of the gap. The camera drops 0.3 units in one frame and then creeps back over many frames, with no oscillation at all. Anything that wants a rumble has to drive the nudge from its own Update. The nudges also use world axes. "Forward/back" is world z, which is the camera's forward only while the airplane points that way. After the airplane turns, the same call pushes the camera sideways relative to the view.

I want a timed shake that lives inside the camera. A caller gives an amplitude and a duration once. The camera produces an oscillating offset that fades to zero over that duration. The offset must not leak into the follow smoothing, because otherwise the smoothing would drift toward wherever the noise happened to leave it. The clean way is to track the offset applied last frame and take it back out of transform.position before the position lerp. After the rotation has been rebuilt, a fresh offset goes on at the very end of LateUpdate. The lerp then always sees the un-shaken position, and the shake rides on top as pure decoration.

Putting the new offset after the rotation step also settles the axis question. At that point the roll has already been stripped, because vid is rebuilt from only the x and y euler angles. So transform.right, transform.up and transform.forward are the level camera axes of this frame. I take the amplitude as a Vector3 in those axes: x is left/right, y is up/down and z is forward/back. That matches the three directions the existing methods name, while following the view instead of the world.

For the oscillation I use Mathf.PerlinNoise, sampled along a time axis scaled by a public shakeFrequency. Each camera axis reads its own row, 0, 10 and 20, so the axes do not move in lockstep. The noise is remapped from about 0..1 to about -1..1. A random shakeSeed set in Start keeps two sessions from producing the identical pattern. The fade is (1 - shakeTime/shakeDuration) raised to a public shakeDecayPower, clamped so it never goes negative. A power of 2 gives a strong start and a soft tail. A power of 1 fades linearly.

Example: a 0.3 up/down shake over 0.5 seconds is halfway through at 0.25 seconds. The fade there is 0.5 squared, which is 0.25, so the vertical offset stays within about 0.075 of the follow point. At 0.5 seconds the shake stops itself and the next frame carries no offset. Under the present code the only similar tool is one jump of 0.3 that then decays through the follow lerp.

Overlapping hits need a rule. If a weak shake could replace a strong one, a small bullet would cut an explosion short. So a new call while a shake runs works per axis. It keeps the larger of the requested amplitude and the current faded amplitude, and the longer of the requested duration and the remaining time, then restarts the fade from that merged state. Example: a 0.3 vertical shake at 0.25 of 0.5 seconds has a current amplitude of 0.075. A new 0.05 vertical request for 0.2 seconds then becomes 0.075 for 0.25 seconds. Amplitudes are stored as absolute values. A negative amplitude would only flip the noise sign, and the per-axis max needs non-negative inputs to make sense. A duration of zero or less is ignored.

Time scale needs care, because the bomb sequence leaves Time.timeScale at some other value until the boom animation finishes and resets it to 1. The follow smoothing already runs on Time.deltaTime. By default the shake uses the same clock, so it slows and freezes together with the follow. A public shakeIgnoreTimeScale switch lets a shake run on Time.unscaledDeltaTime, for a rumble that should play during slow motion. It defaults to false so nothing changes for anyone who doesn't set it.

Several other places in this class move the camera and have to respect the tracked offset. SearchTarget overwrites transform.position outright with the follow point, so whatever offset was applied is already gone. It must zero shakeOffset, or the next LateUpdate would subtract an offset that no longer exists and shift the camera. That also covers SetPosRot, which goes through SearchTarget, and the first-frame snap in LateUpdate. reset() restores the saved follow values, and it should also end any timed shake, since it exists to put the camera back to its starting behaviour. In that case I only clear the state and leave the last offset in the position. The follow smoothing then pulls it back, just as it absorbs a one-shot nudge, which avoids a visible pop.

I keep SetShakeForwardBack, SetShakeLeftRight and SetShakeUpDown exactly as they are. The airplane and bullet code call them, and those calls must still give the same world-axis jolt. Because LateUpdate subtracts only the offset the timed shake put there itself, a manual nudge is still absorbed by smoothing as before. I only rewrite their doc comment so it stops saying that a lasting shake needs repeated calls, and point to the new entry point instead.

Besides StartShake I add StartShakeUpDown, StartShakeLeftRight and StartShakeForwardBack wrappers that mirror the existing method names. I also add StopShake and a read-only IsShaking so a caller can tell whether a shake is still running. The class header comment gets a line about the timed shake.

A few edge cases remain. A shake started from another script's Update gets its first offset in the same frame's LateUpdate. When LateUpdate returns early because TagMgr.AirplaneCtl is null, the shake state freezes and the last offset stays until the first pass that gets past the target check, which then subtracts it. A shakeDecayPower of 0 gives a constant-strength shake that stops sharply at the end, which is acceptable for a tunable. While the animator plays a scripted move, the shake still applies to this transform, and the animator drives the child transform, so the two stack rather than fight.

A test should pin down several things. After a timed shake ends, the camera position is the same as the follow lerp alone would give, with no drift. Two overlapping calls keep the stronger, longer shake. Calling SearchTarget mid-shake leaves the camera exactly at the follow point. The existing nudge methods still move the world axes by exactly the value passed.

@@ -4,6 +4,8 @@
  * scripted camera moves. Finishing the bomb animation gives control back to the airplane and
  * restores time scale. Other classes steer it through SetTarget, the shake offsets, grayscale
  * toggling and reset, which restores the values saved in Start.
+ * A timed shake (StartShake) oscillates along the camera's own axes and fades out by itself; its
+ * offset is taken out before the follow smoothing each frame, so it never drifts the follow point.
  */
 using UnityEngine;
 
@@ -39,6 +41,23 @@
 	private Vector3 rotBackup;
 	
 	public  GameObject accelEffect;
+	
+	/// <summary>
+	/// Timed shake. The amplitude is kept on the camera's own axes (x right, y up, z forward) and
+	/// fades to zero over shakeDuration seconds.
+	/// </summary>
+	// How fast the shake noise moves
+	public float shakeFrequency = 25f;
+	// Fade curve of the shake (1 = linear, higher = stronger start, softer tail)
+	public float shakeDecayPower = 2f;
+	// When true the shake keeps running at full speed while Time.timeScale is changed
+	public bool shakeIgnoreTimeScale = false;
+	private Vector3 shakeAmplitude = Vector3.zero;
+	private float shakeDuration = 0f;
+	private float shakeTime = 0f;
+	private float shakeSeed = 0f;
+	// Offset applied at the end of the last LateUpdate, taken back out before smoothing
+	private Vector3 shakeOffset = Vector3.zero;
 	
 	
 	
@@ -81,6 +100,7 @@
 		rotationDampingBackup=rotationDamping;
 		positionDampingBackup=positionDamping;
 		rotBackup=rot;
+		shakeSeed = Random.Range( 0f, 100f );
 		
 		// Start requires camers and mainCamers to be assigned; reset and SetGrayscaleEffect depend
 		// on what Start stores.
@@ -215,6 +235,8 @@
 		this.rotationDamping=rotationDampingBackup;
 		this.positionDamping=positionDampingBackup;
 		this.rot			=rotBackup;
+		// A running timed shake ends as well; its last offset is pulled back by the smoothing.
+		StopShake();
 		
 		
 	}
@@ -247,6 +269,10 @@
 		{
 			this.addF = Mathf.Lerp( this.addF , 0f  ,Time.deltaTime *this.positionDamping);
 		}
+		
+		// Take back the offset the timed shake applied last frame so it never feeds the smoothing.
+		transform.position -= this.shakeOffset;
+		this.shakeOffset = Vector3.zero;
 		
 		// 位置を補間する
 		transform.position = Vector3.Lerp(
@@ -268,6 +294,9 @@
 		
 		transform.rotation = Quaternion.Euler( vid );
 		
+		// Applied last, on the level camera axes of this frame.
+		UpdateShake();
+		
 	}
 	
 	/// <summary>
@@ -281,6 +310,8 @@
 			target = TagMgr.AirplaneCtl.gameObject;
 			transform.position =
 				target.transform.position + target.transform.forward * TagMgr.AirplaneCtl.camForward  + target.transform.up * up;
+			// The position was overwritten, so no shake offset is left in it.
+			this.shakeOffset = Vector3.zero;
 		}
 	}
 	
@@ -300,7 +331,7 @@
 	
 	/// <summary>
 	/// The shake methods add a one-time world-axis offset that the next LateUpdate smoothing pulls
-	/// back. A continuous shake needs repeated calls.
+	/// back. For a shake that lasts and fades by itself, use StartShake or its axis helpers.
 	/// </summary>
 	public void SetShakeForwardBack(float add)
 	{
@@ -326,6 +357,107 @@
 	}
 	
 	/// <summary>
+	/// Starts a shake that lasts duration seconds and fades out by itself. amplitude is on the
+	/// camera's own axes: x left/right, y up/down, z forward/back. A call while another shake is
+	/// running keeps the stronger value per axis and the longer remaining time, so a weak hit does
+	/// not cut a strong shake short. A duration of zero or less is ignored.
+	/// </summary>
+	public void StartShake( Vector3 amplitude, float duration )
+	{
+		if( duration <= 0f )
+		{
+			return;
+		}
+		Vector3 a = new Vector3(
+			Mathf.Abs( amplitude.x ),
+			Mathf.Abs( amplitude.y ),
+			Mathf.Abs( amplitude.z ));
+		if( IsShaking )
+		{
+			Vector3 current = this.shakeAmplitude * ShakeFade();
+			a = Vector3.Max( a, current );
+			duration = Mathf.Max( duration, this.shakeDuration - this.shakeTime );
+		}
+		this.shakeAmplitude = a;
+		this.shakeDuration = duration;
+		this.shakeTime = 0f;
+	}
+	
+	public void StartShakeForwardBack( float amplitude, float duration )
+	{
+		StartShake( new Vector3( 0f, 0f, amplitude ), duration );
+	}
+	
+	public void StartShakeLeftRight( float amplitude, float duration )
+	{
+		StartShake( new Vector3( amplitude, 0f, 0f ), duration );
+	}
+	
+	public void StartShakeUpDown( float amplitude, float duration )
+	{
+		StartShake( new Vector3( 0f, amplitude, 0f ), duration );
+	}
+	
+	/// <summary>
+	/// Ends the timed shake. The offset of the last frame stays in the position and the follow
+	/// smoothing pulls it back, the same way it absorbs the one-time shake methods.
+	/// </summary>
+	public void StopShake()
+	{
+		this.shakeAmplitude = Vector3.zero;
+		this.shakeDuration = 0f;
+		this.shakeTime = 0f;
+		this.shakeOffset = Vector3.zero;
+	}
+	
+	public bool IsShaking
+	{
+		get { return this.shakeDuration > 0f; }
+	}
+	
+	/// <summary>
+	/// Remaining strength of the timed shake, from 1 at the start down to 0 at the end.
+	/// </summary>
+	float ShakeFade()
+	{
+		if( this.shakeDuration <= 0f )
+		{
+			return 0f;
+		}
+		return Mathf.Pow( Mathf.Clamp01( 1f - this.shakeTime / this.shakeDuration ), this.shakeDecayPower );
+	}
+	
+	/// <summary>
+	/// Advances the timed shake and applies its offset on the camera's current axes. LateUpdate
+	/// calls it after the follow smoothing and removes the offset again on the next frame.
+	/// </summary>
+	void UpdateShake()
+	{
+		if( !IsShaking )
+		{
+			return;
+		}
+		float dt = this.shakeIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		this.shakeTime += dt;
+		if( this.shakeTime >= this.shakeDuration )
+		{
+			StopShake();
+			return;
+		}
+		float fade = ShakeFade();
+		float t = this.shakeSeed + this.shakeTime * this.shakeFrequency;
+		// PerlinNoise gives roughly 0..1; shift it to -1..1 and read a separate row per axis.
+		float nx = Mathf.PerlinNoise( t, 0f ) * 2f - 1f;
+		float ny = Mathf.PerlinNoise( t, 10f ) * 2f - 1f;
+		float nz = Mathf.PerlinNoise( t, 20f ) * 2f - 1f;
+		this.shakeOffset =
+			transform.right		* ( this.shakeAmplitude.x * nx * fade ) +
+			transform.up		* ( this.shakeAmplitude.y * ny * fade ) +
+			transform.forward	* ( this.shakeAmplitude.z * nz * fade );
+		transform.position += this.shakeOffset;
+	}
+	
+	/// <summary>
 	/// grayscaleEffect is fetched in Start, so calls before Start hit an unset field.
 	/// </summary>
 	public void SetGrayscaleEffect(bool istrue )
